Rows in the small System.Data stand-in are read-only in practice. Both DataRow indexers have empty setters, so row["name"] = value or row[2] = value compile, do nothing and give no error. Code that fills a row has to push into the two parallel lists by hand and keep their positions matched itself. DataTable offers no way to start a row laid out after its Columns, so the table's columns and a row's names are never tied together. Indexer writes should store the value where the matching read finds it. A table should be able to hand out an empty row shaped by its columns.

The DataRow type stores a row as two parallel lists: objList holds the values and objColunList holds the names, matched by position. Both indexers have getters that read from these lists. The int getter returns objList[index] when index is below objList.Count and null otherwise. The string getter scans objColunList for the first name equal to the key using ==, then returns the value at that position if it exists. Both setters, though, are empty bodies. An assignment such as row["price"] = 3 is legal C#, so it compiles and runs, but it is silently thrown away. That is worse than having no setter at all, because nothing tells the caller the write was lost.

Because of this, the only way to build a row today is the way the buy-info code does it: call objList.Add and objColunList.Add side by side and hope the two lists stay the same length. DataTable only exposes Rows and Columns as public lists. It never builds rows from its own columns, so a row's names and the table's DataColumn entries agree only if every caller keeps them in step.

I want the setters to be the true inverse of the getters: a value written through an indexer is exactly what the same indexer returns afterwards. For the int setter, that means growing objList with nulls until the index is in range and then storing the value. I pad instead of throwing on an index past the end, because the getter already treats a missing position as null. A write to position 5 on a row with two values therefore leaves positions 2 to 4 reading as null, which is what they read as before. A negative index goes through the padding loop untouched, since objList.Count <= -1 is never true. It then reaches the List indexer, which throws ArgumentOutOfRangeException, the same as the getter does for negative indexes. The int setter does not touch objColunList. Values without names are already possible, and the string getter copes with them, since it only reads positions that have names.

The string setter has to find the same position the getter finds, or a write and a following read could disagree. So I move the scan into one private helper, IndexOfColumn, which returns the first position whose name equals the key under ==, or -1. The getter and the setter both call it. The getter keeps its exact meaning: an unknown name gives -1 and so null, and a known name beyond the values gives null. I keep the comparison case-sensitive and first-match, because callers such as the code that reads row[dc.ColumnName] depend on the current lookup rules. A lookup that became case-insensitive would change what existing reads return.

When the name is unknown, the string setter appends it to objColunList and uses its new position. It then pads objList with nulls up to that position and stores the value. I considered throwing for an unknown name, as ADO.NET does. But this class has no schema to check against: a row is just its two lists, and the buy-info code builds rows by appending names freely. Appending keeps that style and makes the indexer a convenient way to build a row.

Here is one example with the values from the existing doc comment: names ["id","name"] and values [7]. Today row["name"] = "x" does nothing, and row["name"] still returns null. With the setter, IndexOfColumn gives 1, objList is padded to [7, null], then set to [7, "x"], and row["name"] returns "x". A second example: on an empty row, row["qty"] = 4 today leaves both lists empty. Under the new lines, objColunList becomes ["qty"] and objList becomes [4], and row[0] returns 4.

One edge case comes from positional matching. If a row has more values than names, say names ["a"] and values [1, 2, 3], then writing a new name "b" puts "b" at position 1. That pairs it with the existing value 2, which the write then overwrites with the new value. This is consistent with the rule that position j in objColunList names position j in objList. I will say so in the comments rather than invent a separate rule. Duplicate names keep working as they do now: reads and writes both reach the first one.

For the table, I add a method that returns a new DataRow. Its objColunList is a copy of the ColumnName of each entry in Columns, in order, and its objList holds one null per column. This ties a row to the table's columns at creation time, which the header comment currently says never happens. I deliberately do not add the row to Rows, so a caller can fill it through the indexers first and then call Rows.Add as they already do. I do not turn Rows or Columns into managed collections either. Code that does foreach over dt.Rows and dt.Columns and calls Add on them directly must keep compiling, and List<T> is what they use today.

DataColumn's indexers still return null and ignore writes. A column has no reference to a table or its rows, so there is nothing for it to index into. Wiring that up would mean changing how columns are created, and the existing callers build columns with a bare new DataColumn() and a ColumnName. I leave the DataColumn indexers as they are.

Several comments become false or incomplete and need fixing. The header says the indexers only read and that nothing ties rows to columns. The string indexer's summary describes only the getter. The objList comment should say that the setters may grow the list. I update each one to describe the new behaviour, and I keep the worked example in the string indexer summary because it still holds for reads.

Nothing existing changes for current callers. The buy-info code still appends to both lists directly and adds columns and rows as before. The read row[dc.ColumnName] goes through the same lookup and returns the same value. Serialization is unaffected: the only new members are methods, and the serialized fields stay as they are.

A test should pin down several behaviours. First, a string write followed by a read returns the written value, on both an empty row and a partly filled one. Second, an int write past the end pads with nulls and leaves the earlier values intact. Third, a negative index still throws on both read and write. Fourth, an unknown name on read still returns null without appending anything. Fifth, a row created from a table with columns "a" and "b" reads null for both, has two names and two values, and is not yet in Rows.

@@ -1,9 +1,10 @@
 /*
  * Defines small serializable DataSet, DataRow, DataColumn and DataTable types inside System.Data.
  * A DataRow keeps values in objList and column names in objColunList, matched by position, and its
- * indexers read from these lists. A lookup past the end of the values, or by a name that has no
- * matching value, returns null instead of throwing. DataTable holds only two public lists, Rows
- * and Columns, with nothing tying a row's names to the table's columns.
+ * indexers read from and write to these lists. A lookup past the end of the values, or by a name
+ * that has no matching value, returns null instead of throwing; a write grows the lists as needed
+ * so the same lookup then finds the value. DataTable holds two public lists, Rows and Columns, and
+ * can create an empty row whose names follow the table's columns.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,6 +32,11 @@
             }
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             set {
+                // Pads objList with nulls up to index so the value lands at that position; a
+                // negative index still reaches the List indexer, which throws, as in get.
+                while (objList.Count <= index)
+                    objList.Add(null);
+                objList[index] = value;
             }
         }
 
@@ -39,17 +45,14 @@
         /// returns the value at that same position. E.g. names ["id","name"] and values [7]: "name"
         /// gives i = 1, which is not below Count 1, so the result is null; an unknown name leaves i
         /// at -1 and also gives null.
+        /// Setting finds the same position; an unknown name is appended to objColunList, objList is
+        /// padded with nulls up to that position, and the value is stored there. With the names
+        /// above, setting "name" to "x" makes objList [7, "x"].
         /// </summary>
         public object this[string index] {
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             get {
-                int i = -1;
-                for (int j = 0; j < objColunList.Count; j++) {
-                    if (objColunList[j] == index) {
-                        i = j;
-                        break;
-                    }
-                }
+                int i = IndexOfColumn(index);
 
                 if (i >= 0 && i < objList.Count)
                     return objList[i];
@@ -58,11 +61,21 @@
             }
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             set {
+                int i = IndexOfColumn(index);
+                if (i < 0) {
+                    objColunList.Add(index);
+                    i = objColunList.Count - 1;
+                }
+
+                while (objList.Count <= i)
+                    objList.Add(null);
+                objList[i] = value;
             }
         }
 
         /// <summary>
-        /// Values of the row, in the same order as objColunList.
+        /// Values of the row, in the same order as objColunList. The indexer setters pad it with
+        /// nulls when a write lands past its end.
         /// </summary>
         public List<object> objList = new List<object>();
 
@@ -71,6 +84,19 @@
         /// in objList.
         /// </summary>
         public List<string> objColunList = new List<string>();
+
+        /// <summary>
+        /// Position of the first name in objColunList equal to name, compared case-sensitively
+        /// with ==, or -1 if there is none.
+        /// </summary>
+        private int IndexOfColumn(string name)
+        {
+            for (int j = 0; j < objColunList.Count; j++) {
+                if (objColunList[j] == name)
+                    return j;
+            }
+            return -1;
+        }
         
     }
 
@@ -108,5 +134,19 @@
         public List<DataRow> Rows = new List<DataRow>();
 
         public List<DataColumn> Columns = new List<DataColumn>();
+
+        /// <summary>
+        /// Creates a row whose objColunList holds the ColumnName of every entry in Columns, in
+        /// order, with a null value for each. The row is not added to Rows.
+        /// </summary>
+        public DataRow NewRow()
+        {
+            var row = new DataRow();
+            foreach (DataColumn dc in Columns) {
+                row.objColunList.Add(dc.ColumnName);
+                row.objList.Add(null);
+            }
+            return row;
+        }
     }
 }
